The tip area at the bottom of a receipt can only print one fixed layout. The tip is always treated as unknown, so the tip and total lines are always blank. The suggested-tip table always offers 10%, 15% and 20% of a fixed 200, with totals worked out from a fixed 150 plus 1.2. A receipt for a real order therefore suggests tips that have nothing to do with what the guest owes. When the guest has already chosen a tip, the receipt cannot show it.

Callers should be able to supply the order's own amounts and percentages, plus any tip already known. Calling the method with no arguments must keep producing exactly today's receipt.

Today `AddTipAreaForManuallySpecifying` takes only the element. It declares `var tip = 0m;` and then tests `tip <= 0` twice. Both branches therefore always run. The first adds the "TIP AMT" and "TOTAL AMT" pairs with the placeholder "$_____,___". The second builds the suggestion table. Its summary says this outright: because the tip is fixed at 0, both branches always run.

The table is just as rigid. The percentages come from `new[] { 10m / 100, 15m / 100, 20m / 100 }`. Each tip is `amountWithoutVat * percent`, with `amountWithoutVat = 200m`. Each total is `150m + tipAmount + 1.2m`. None of these numbers comes from the order being printed, so the method cannot serve a real check.

The part that rests on this file's own job is making those inputs real. I need four things: the amount the percentages apply to, what the guest owes before the tip, a tip that is already known, and the list of percentages. I also need to decide what the layout looks like when a tip is known.

I keep the parameterless method and add an overload next to it. The parameterless form delegates with values that reproduce today's output exactly, so any current call that passes only the element gets the same elements as before.

The new overload's signature is `(this XElement element, decimal tipBase, decimal amountBeforeTip, decimal tip, params decimal[] tipPercents)`. I keep `tipBase` separate from `amountBeforeTip` because the existing code already treats them differently. Tips are taken on one figure, the 200 named `amountWithoutVat`. Totals are built on another, 150 plus a 1.2 that looks like the fee `AddAmountsData` prints elsewhere. Folding them into one parameter would make it impossible to reproduce the present numbers, and real receipts plausibly want tips on the pre-tax amount but totals on the full amount owed.

With the defaults folded together, the pre-tip amount is 151.2. For 15% the old code gives 150 + 30 + 1.2 = 181.20. The new code gives 151.2 + 30 = 181.20, which is the same.

I considered passing the percentages as fractions, as the old array does. I prefer whole percentages: 18 means 18%, and a tip is `tipBase * percent / 100`. Callers think in whole percentages, and the table prints whole percentages anyway. The display also changes from `{percent * 100:F0}` to `{percent:0.##}`. Under the old format a 12.5% option would print as "13%". Under the new one it prints "12.5%", while 10, 15 and 20 still print "10", "15" and "20". The `params` array lets callers write the percentages inline, and the parameterless form passes 10m, 15m and 20m.

When `tip` is positive, both lines should carry values instead of blanks. "TIP AMT" gets `$"${tip:F2}"` and "TOTAL AMT" gets `$"${amountBeforeTip + tip:F2}"`, using the same dollar-and-two-decimals form the table cells already use. In that case no suggestion table is added, because suggesting tips to someone who has already chosen one just wastes paper. I still add the signature block between the lines and the table, so its position does not change.

For example, with `tipBase` 80, `amountBeforeTip` 86.40 and `tip` 12, the receipt shows TIP AMT "$12.00", TOTAL AMT "$98.40", the signature, and nothing after it.

Rounding needs care once arbitrary amounts come in. Take 18% of 123.45. The tip is 22.221, which `F2` prints as "22.22". If the total were built from the unrounded tip, a row could show a total one cent off from the sum of the figures printed beside it. So I round the tip with `Math.Round(..., 2, MidpointRounding.AwayFromZero)` before adding it to `amountBeforeTip`. For the default values every tip is already exact (20, 30 and 40), so rounding changes nothing there. `System` is already imported, so no new import is needed.

The percentages need a small filter. Non-positive entries are dropped, since a 0% or negative row is meaningless. A null array, which a caller can pass explicitly to a `params` parameter, counts as empty. If nothing usable remains, or `tipBase` is not positive, the table and the `np` before it are skipped, because every row would suggest $0.00. The blank handwriting lines and the signature still print in that case.

Entries keep the order the caller gives, so a caller who lists 20, 18 and 15 gets rows in that order. The header row and the five-column layout stay as they are, and each row still yields five cells, so the existing comment about flattened items filling the rest of the rows remains true. I do update the comment above `items`, because it currently names the hard-coded 200, 150 and 1.2. I also rewrite the method summary, which states that the tip is fixed at 0, and the file header, which describes the tip area as purely handwritten.

I checked the default path value by value. The 10% row is "10%", "$20.00" and "$171.20". The 15% row is "15%", "$30.00" and "$181.20". The 20% row is "20%", "$40.00" and "$191.20". All of them match what the old arithmetic produces. The lines before the table are the same two `np`/pair pairs with "$_____,___", followed by the same `np`, underline and "signature" elements.

For a new-path example, take `tipBase` 50, `amountBeforeTip` 54.5, `tip` 0 and percentages 18 and 22.5. The rows are "18%", "$9.00", "$63.50" and "22.5%", "$11.25", "$65.75".

The extension methods in this file are probably called by name from elsewhere, and `AddRestaurantData` is called from a print handler. Nothing about that method, or about `AddPaymentData`, `AddAmountsData` and `AddResponseData`, changes.

One detail of overload resolution matters. The parameterless method calls the overload with seven arguments, which can only bind to the `params` form, so there is no self-recursion. An existing `element.AddTipAreaForManuallySpecifying()` still binds to the exact parameterless match rather than the expanded `params` form.

A test should pin down several things. The parameterless call must produce an element sequence identical to today's, including the three rows above. A positive tip must produce filled lines and no `table` element. Percentages that are null, empty or all non-positive must produce no `table` and no trailing `np`. A fractional percentage must format as "22.5%". A rounding case such as 18% of 123.45 must show "$22.22" and a total built on 22.22.

@@ -3,8 +3,9 @@
  * every element goes at the end, the order of calls decides the printed order. AddPaymentData and
  * AddResponseData fill in transaction details from fixed literals and new GUIDs, and both use
  * AddAmountsData for the money lines. AddRestaurantData supplies the header, and
- * AddTipAreaForManuallySpecifying adds the handwritten tip lines, the signature and a
- * suggested-tip table.
+ * AddTipAreaForManuallySpecifying adds the tip lines (blank for handwriting, or filled in when a
+ * tip is already known), the signature and, for blank tips, a suggested-tip table built from the
+ * amounts and percentages the caller passes.
  */
 using System;
 using System.Linq;
@@ -160,46 +161,57 @@
 		}
 
 		/// <summary>
-		/// Because tip is fixed at 0, both tip &lt;= 0 branches always run: blank tip and total
-		/// lines, the signature line, then the suggestion table.
+		/// Keeps the fixed layout: blank tip and total lines, the signature line, then a suggestion
+		/// table for 10%, 15% and 20% of 200 with totals on a pre-tip amount of 151.20.
 		/// </summary>
 		public static void AddTipAreaForManuallySpecifying(this XElement element)
 		{
-			var tip = 0m;
-			if (tip <= 0)
-			{
-				element.Add(new XElement("np"));
-
-				element.Add(new XElement("pair", new XAttribute("left", "TIP AMT"), new XAttribute("right", "$_____,___")));
-
-				element.Add(new XElement("np"));
-
-				element.Add(new XElement("pair", new XAttribute("left", "TOTAL AMT"), new XAttribute("right", "$_____,___")));
-			}
+			AddTipAreaForManuallySpecifying(element, 200m, 151.2m, 0m, 10m, 15m, 20m);
+		}
+
+		/// <summary>
+		/// tipBase is the amount the suggested percentages apply to, amountBeforeTip is what is owed
+		/// without a tip (order amount plus any fee), and tipPercents are whole percentages such as
+		/// 18 for 18%. When tip is positive the tip and total lines show their values and no
+		/// suggestion table is added. Otherwise the lines stay blank for handwriting and the table
+		/// lists one row per positive percentage, in the order given; it is left out when no
+		/// positive percentage remains or tipBase is not positive.
+		/// </summary>
+		public static void AddTipAreaForManuallySpecifying(this XElement element, decimal tipBase, decimal amountBeforeTip, decimal tip, params decimal[] tipPercents)
+		{
+			var tipIsKnown = tip > 0;
+
+			element.Add(new XElement("np"));
+
+			element.Add(new XElement("pair", new XAttribute("left", "TIP AMT"), new XAttribute("right", tipIsKnown ? $"${tip:F2}" : "$_____,___")));
+
+			element.Add(new XElement("np"));
+
+			element.Add(new XElement("pair", new XAttribute("left", "TOTAL AMT"), new XAttribute("right", tipIsKnown ? $"${amountBeforeTip + tip:F2}" : "$_____,___")));
 
 			element.Add(new XElement("np"));
 			element.Add(new XElement("center", "________________________"));
 
 			element.Add(new XElement("center", "signature"));
 
-			if (tip <= 0)
+			var percents = (tipPercents ?? new decimal[0]).Where(percent => percent > 0).ToArray();
+			if (!tipIsKnown && tipBase > 0 && percents.Length > 0)
 			{
 				element.Add(new XElement("np"));
 
-				var amountWithoutVat = 200m;
-				// For each percentage, the tip is taken on 200 and the total is 150 + tip + 1.2;
-				// for 15% that gives "$30.00" and "$181.20". Each row yields five cells to match
-				// the five table columns.
-				var items = new[] { 10m / 100, 15m / 100, 20m / 100 }
+				// For each percentage, the tip is taken on tipBase and rounded to cents, and the
+				// total is amountBeforeTip plus that tip; with the parameterless defaults 15% gives
+				// "$30.00" and "$181.20". Each row yields five cells to match the five table columns.
+				var items = percents
 					.SelectMany(percent =>
 					{
-						var tipAmount = amountWithoutVat * percent;
-						var totalWithTip = 150m + tipAmount + 1.2m;
+						var tipAmount = Math.Round(tipBase * percent / 100, 2, MidpointRounding.AwayFromZero);
+						var totalWithTip = amountBeforeTip + tipAmount;
 
 						return new object[]
 						{
 							new XElement("ct", string.Empty), 
-							new XElement("ct", $"{percent * 100:F0}%"),
+							new XElement("ct", $"{percent:0.##}%"),
 							new XElement("ct", $"${tipAmount:F2}"), 
 							new XElement("ct", $"${totalWithTip:F2}"), 
 							new XElement("ct", string.Empty)
